The DXF objects block that WriteCommands writes always carries the same sheet limits: 420 by 297 for one layout object and 12 by 9 for objects 34 and 38. Someone exporting a drawing for another sheet has no way to say so, and the three objects do not even agree with each other. Let the caller optionally give a sheet width and height in drawing units, used for all three objects. An incomplete size, or a side that is not a positive finite number, should be refused before anything is written. Calls that give no size must produce exactly today's output.

WriteCommands takes only the writer, and the upper limits in the layout objects are literals. The first layout object writes 420.0 under code 11 and 297.0 under code 21, while objects 34 and 38 each write 12.0 and 9.0. All three write 0.0 under codes 10 and 20, so the limits run from the origin to that upper corner. Nothing the caller does can change these numbers.

That is a real gap for anyone exporting to a specific sheet. The two sizes look like a metric sheet and an imperial one, which is probably how they arose, and no single drawing is likely to want both. A program that opens the file and relies on the layout limits gets a sheet that has nothing to do with the drawing. The information belongs to the caller, so the caller should be able to pass it.

I add two optional nullable parameters, sheetWidth and sheetHeight, to the existing method. A call that passes just the writer still compiles and takes the fallback numbers. I prefer this to a property on the reader, because a stored size would linger from one call to the next and could surprise a later export. I also prefer it to simply replacing 12 by 9 with 420 by 297: that would make the objects agree, but it would change the file for everybody and still fit only one sheet.

One size goes to all three objects. Separate sizes per object would mean six numbers and some way to address objects that the caller otherwise knows nothing about. The need here is to state the sheet of the drawing once. If separate sizes are wanted later, the fallbacks are already supplied object by object, so there is a natural place to extend.

The four limit values are written in the same order in each object: codes 10, 20, 11 and 21. I move them into a small helper, WriteSheetLimits, which receives the optional size and the fallback for that object. This keeps the choice between given and fallback values in one spot instead of three, and the order of the group codes stays as it is. The lines before and after, from the code-1 name and codes 70 and 71 up to codes 12, 22 and 32, keep their values.

Taking each side independently would be the easy mistake. If only a width of 594 were accepted, objects 34 and 38 would get 594 by 9, a strip that nobody asked for. So width and height must come together, and a lone side raises an ArgumentException. A side of zero or below would put the upper corner on or behind the origin, and NaN or infinity has no meaning as a limit, so these raise an ArgumentOutOfRangeException. The test is phrased as greater than zero and at most double.MaxValue, which NaN fails as well.

The check has to run before the first record goes out. Once the method has started writing, an exception would leave the writer with half a block, which is worse than either outcome. I therefore put CheckSheetSize as the first statement, ahead of the opening code-0 string. With no size given it does nothing, so the existing path cannot hit either exception.

Take a caller who wants a sheet of 594 by 420. Today the code-11/21 pairs come out as 420 and 297, then 12 and 9, then 12 and 9, whatever the caller has in mind. With the size passed in, all three pairs are 594 and 420, and codes 10 and 20 are still 0. With no size passed, the pairs are again 420 by 297, 12 by 9 and 12 by 9. With 594 and no height, the call throws and the writer has received nothing.

Some comments need to follow. The summary says there is no branching and that every call writes the same literals apart from the counter values, which no longer holds once a size can be given. The remark beside the 420 by 297 pair and the one introducing object 38 both state the limits as fixed, so they should describe them as the fallback. The exceptions import needs the System namespace. Elsewhere in the program the class is constructed without arguments and used for GetColorIndex, and neither is affected. It still has to be checked that nothing takes WriteCommands as a delegate, since optional parameters do not help there.

A test should pin the default first: a call with the writer alone gives the three pairs in their present order. A second should pass 594 and 420 and expect that pair three times, with every other group code equal to the default run from the same counter state. A third group should cover a missing width, a missing height, zero, a negative side, NaN and infinity, each time confirming that no record was written before the exception.

@@ -7,6 +7,7 @@
  * is called. The static constructor validates the license before setting the class's shared
  * counter and strings.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,12 +16,50 @@
     internal partial class DxfEntityReader
     {
         /// <summary>
-        /// Emits all records in one fixed order with no branching, so every call writes the same
-        /// literals, apart from the values taken from the writer's counter.
+        /// Accepts either no sheet size at all or a complete one. A lone side is refused because
+        /// pairing it with a fallback value would give a sheet nobody asked for.
+        /// </summary>
+        private static void CheckSheetSize(double? sheetWidth, double? sheetHeight)
+        {
+            if (sheetWidth.HasValue != sheetHeight.HasValue)
+            {
+                throw new ArgumentException("Sheet width and height must be given together.");
+            }
+            CheckSheetSide("sheetWidth", sheetWidth);
+            CheckSheetSide("sheetHeight", sheetHeight);
+        }
+
+        private static void CheckSheetSide(string name, double? side)
+        {
+            // NaN fails the first comparison, so it is refused as well.
+            if (side.HasValue && !(side.Value > 0.0 && side.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, "Sheet size must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the limits of one layout object, from the origin (codes 10/20) to the sheet size
+        /// (codes 11/21). The fallback size is used when the caller gave none.
+        /// </summary>
+        private static void WriteSheetLimits(Export.DxfWriter writer, double? sheetWidth, double? sheetHeight, double fallbackWidth, double fallbackHeight)
+        {
+            writer.WriteDoubleValue(10, 0.0);
+            writer.WriteDoubleValue(20, 0.0);
+            writer.WriteDoubleValue(11, sheetWidth ?? fallbackWidth);
+            writer.WriteDoubleValue(21, sheetHeight ?? fallbackHeight);
+        }
+
+        /// <summary>
+        /// Emits all records in one fixed order. Every call writes the same literals, apart from
+        /// the values taken from the writer's counter and the optional sheet size, which sets the
+        /// limits of objects 30, 34 and 38. Width and height are in drawing units and must be
+        /// given together; a bad size is refused before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void WriteCommands(Export.DxfWriter writer)
-        {
+        internal void WriteCommands(Export.DxfWriter writer, double? sheetWidth = null, double? sheetHeight = null)
+        {
+            CheckSheetSize(sheetWidth, sheetHeight);
             // Opens the sequence with a code-0 string and a code-2 name before the first object is
             // written.
             writer.WriteStringValue(0, Resources.StringTable.GetString2(13996));
@@ -152,11 +191,9 @@
             writer.WriteIntValue(70, 1);
             // Code 71 is 1 here, 0 for object 34 and 2 for object 38.
             writer.WriteIntValue(71, 1);
-            writer.WriteDoubleValue(10, 0.0);
-            writer.WriteDoubleValue(20, 0.0);
-            // The code-11/21 pair is 420 by 297 here, while objects 34 and 38 both use 12 by 9.
-            writer.WriteDoubleValue(11, 420.0);
-            writer.WriteDoubleValue(21, 297.0);
+            // Without a sheet size from the caller, the code-11/21 pair is 420 by 297 here, while
+            // objects 34 and 38 both fall back to 12 by 9.
+            WriteSheetLimits(writer, sheetWidth, sheetHeight, 420.0, 297.0);
             writer.WriteDoubleValue(12, 0.0);
             writer.WriteDoubleValue(22, 0.0);
             writer.WriteDoubleValue(32, 0.0);
@@ -220,10 +257,7 @@
             writer.WriteStringValue(1, Resources.StringTable.GetString2(16186));
             writer.WriteIntValue(70, 1);
             writer.WriteIntValue(71, 0);
-            writer.WriteDoubleValue(10, 0.0);
-            writer.WriteDoubleValue(20, 0.0);
-            writer.WriteDoubleValue(11, 12.0);
-            writer.WriteDoubleValue(21, 9.0);
+            WriteSheetLimits(writer, sheetWidth, sheetHeight, 12.0, 9.0);
             writer.WriteDoubleValue(12, 0.0);
             writer.WriteDoubleValue(22, 0.0);
             writer.WriteDoubleValue(32, 0.0);
@@ -247,7 +281,8 @@
             // Owner 31 is, like 27, referenced without being written here.
             writer.WriteIntegerCode(330, 31);
             // Object 38 repeats object 30's first block, including flags 688 and 5/16. Its second
-            // block differs in name, code 71, the 12-by-9 limits, zero extents and owner 35.
+            // block differs in name, code 71, the 12-by-9 fallback limits, zero extents and owner
+            // 35.
             writer.WriteStringValue(0, Resources.StringTable.GetString2(13980));
             writer.WriteIntegerCode(5, 38);
             writer.WriteStringValue(100, Resources.StringTable.GetString2(13046));
@@ -282,10 +317,7 @@
             writer.WriteStringValue(1, Resources.StringTable.GetString2(16168));
             writer.WriteIntValue(70, 1);
             writer.WriteIntValue(71, 2);
-            writer.WriteDoubleValue(10, 0.0);
-            writer.WriteDoubleValue(20, 0.0);
-            writer.WriteDoubleValue(11, 12.0);
-            writer.WriteDoubleValue(21, 9.0);
+            WriteSheetLimits(writer, sheetWidth, sheetHeight, 12.0, 9.0);
             writer.WriteDoubleValue(12, 0.0);
             writer.WriteDoubleValue(22, 0.0);
             writer.WriteDoubleValue(32, 0.0);
